In the WinForms console the navigation wrapper silently throws away both notifications. When the page reports a new conversation or a new message, NotifyRightNowOfNewConversation and NotifyRightNowOfNewMessage return without telling the add-in. Only under WPF does the add-in ever hear about them. SelectIncident and PopIncident already reach the add-in in both consoles.

The notifications should reach the add-in in both consoles, on the add-in's own thread, without making the page wait. MatchConversationToIncident should keep its current synchronous behaviour outside WPF. The choice between the WPF dispatcher and the add-in's thread should be made in one place.

Every forwarding method in this wrapper makes the same decision. It asks WpfUtils.IsWpfConsole and then picks a way to reach the add-in. Under WPF, all five forwarded calls go through WpfUtils.BeginInvokeBackground. Outside WPF the methods split three ways. SelectIncident and PopIncident wrap the call in a new Action and hand it to _addin.BeginInvoke. MatchConversationToIncident calls the add-in directly. The two notification methods fall through the if and do nothing.

Take NotifyRightNowOfNewMessage as an example. In a WPF console it queues _addin.NotifyRightNowOfNewMessage at Background priority and returns. In a WinForms console the condition is false, there is no else branch, and the method returns having done nothing. The add-in never learns that a message arrived. The doc comment "Does nothing outside WPF" states this plainly for the conversation notification. The message notification has no comment, but its body behaves the same way.

That gap matters because the WinForms path is a real, supported path. MessagingNavigationAddin builds a WinForms browser with a new NavAddInMuiWrapper(this). BrowserFactory.MakeWinformsBrowser then exposes that wrapper to the page as the NavAddInMuiWrapper property on the window object. The page script therefore calls the same methods in both consoles, and two of those calls vanish in one of them.

The mechanism for reaching the add-in safely from WinForms already sits in this class. SelectIncident and PopIncident post through _addin.BeginInvoke, so they run on the thread that owns the add-in, and the caller does not block. The notifications need nothing new: they should take the same route. With that change, NotifyRightNowOfNewMessage in WinForms would post a closure calling _addin.NotifyRightNowOfNewMessage, and that closure would run later on the add-in's thread. Under WPF it would still be queued at Background priority, exactly as today.

Rather than add a fourth copy of the if/else, I want one private helper that takes an Action and applies the dispatch rule. Under WPF it passes the action to WpfUtils.BeginInvokeBackground; otherwise it passes it to _addin.BeginInvoke. The notifications, SelectIncident and PopIncident then shrink to a single call of that helper with a lambda.

The lambdas already convert implicitly for BeginInvokeBackground, so an Action variable should be accepted there as well. This is probably an Action or Delegate parameter, which I still have to confirm. On the WinForms side, BeginInvoke already receives an Action today through new Action(...), so passing an Action variable is the same call.

For SelectIncident and PopIncident this is a pure restructuring. Consider SelectIncident with a conversation id of 7 and an incident id of 12 in a WinForms console. Today it posts a closure calling _addin.SelectIncident(7, 12) via _addin.BeginInvoke. Afterwards it posts the same closure through the same call, only from inside the helper. Under WPF, both before and after, it queues that closure with BeginInvokeBackground. The order of arguments and the priority do not change.

MatchConversationToIncident is the one method I deliberately leave on its own path. Its comment says the call is synchronous outside WPF so the caller waits for the add-in. A page script that relies on the match being done when the call returns would break if I quietly routed it through the helper and made it asynchronous. So its code stays as it is, including its direct BeginInvokeBackground call under WPF.

Its comment contrasts it with SelectIncident and PopIncident only. After the change it becomes the only forwarded call that is not posted outside WPF, so I reword the comment to say that. I could route its WPF branch through the helper too. But that would leave a helper call followed by a return and a direct call, which reads worse than the explicit version.

The file header also has to change, because it currently says the two notifications are dropped outside WPF. It should instead say that every call is queued and the caller returns at once: on the dispatcher under WPF, and through the add-in's BeginInvoke otherwise. MatchConversationToIncident outside WPF is the stated exception. The "Does nothing outside WPF" summary on the conversation notification becomes false, so I replace it with a summary describing delivery in both consoles, and give the message notification a matching one.

There are a few edge cases. In WinForms the notifications now depend on the add-in being able to accept BeginInvoke. If its handle does not exist yet, BeginInvoke would probably throw. That is the same exposure SelectIncident and PopIncident already have, so the notifications gain no new failure mode the other calls lack. The tests that construct the wrapper with a null add-in only exercise VeltavanLog or pass the wrapper into MakeWinformsBrowser, so a null _addin is still never dereferenced on those paths. Public method names and signatures stay the same, so the page script and BrowserFactory keep working unchanged.

For testing, the important new fact is that a WinForms-console notification reaches the add-in, where before it reached nothing. The test should pin down that, with IsWpfConsole false, calling NotifyRightNowOfNewConversation and NotifyRightNowOfNewMessage results in exactly one corresponding add-in call each, after the posted work runs. It should also confirm that MatchConversationToIncident still completes before it returns in that mode. Under WPF, a test should confirm that nothing is invoked synchronously, so the caller still returns before the add-in runs.

@@ -1,9 +1,9 @@
 /*
  * Forwards calls to a navigation add-in and chooses how to dispatch them using
  * WpfUtils.IsWpfConsole. Under WPF, each forwarded call is queued at Background priority on the
- * application dispatcher, and the caller returns at once. Otherwise the two notifications are
- * dropped and MatchConversationToIncident runs directly on the caller's thread. SelectIncident and
- * PopIncident go through the add-in's own BeginInvoke.
+ * application dispatcher; otherwise it is posted through the add-in's own BeginInvoke. Either way
+ * the caller returns at once. The one exception is MatchConversationToIncident, which runs
+ * directly on the caller's thread outside WPF.
  */
 using System;
 
@@ -30,22 +30,39 @@
         }
 
         /// <summary>
-        /// Does nothing outside WPF.
+        ///     Queues a forwarded call on the thread that owns the add-in without waiting for it.
+        ///     Under WPF the call goes to the application dispatcher at Background priority;
+        ///     otherwise it is posted through the add-in's own BeginInvoke.
+        /// </summary>
+        /// <param name="call">The add-in call to run.</param>
+        private void Post(Action call)
+        {
+            if (WpfUtils.IsWpfConsole())
+            {
+                WpfUtils.BeginInvokeBackground(call);
+            }
+            else
+            {
+                _addin.BeginInvoke(call);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the new-conversation notification to the add-in. Posted to the add-in's
+        /// thread in both consoles; the caller does not wait.
         /// </summary>
         public void NotifyRightNowOfNewConversation()
         {
-            if (WpfUtils.IsWpfConsole())
-            {
-                WpfUtils.BeginInvokeBackground(() => _addin.NotifyRightNowOfNewConversation());
-            }
+            Post(() => _addin.NotifyRightNowOfNewConversation());
         }
 
+        /// <summary>
+        /// Forwards the new-message notification to the add-in. Posted to the add-in's thread in
+        /// both consoles; the caller does not wait.
+        /// </summary>
         public void NotifyRightNowOfNewMessage()
         {
-            if (WpfUtils.IsWpfConsole())
-            {
-                WpfUtils.BeginInvokeBackground(() => _addin.NotifyRightNowOfNewMessage());
-            }
+            Post(() => _addin.NotifyRightNowOfNewMessage());
         }
 
         /// <summary>
@@ -68,33 +85,19 @@
                 return;
             }
 
-            // Outside WPF this call is synchronous, unlike SelectIncident and PopIncident, so the
-            // caller waits for the add-in.
+            // Outside WPF this is the one forwarded call that is not posted: it is synchronous, so
+            // the caller waits for the add-in.
             _addin.MatchConversationToIncident(incidentId, conversationId);
         }
 
         public void SelectIncident(object conversationId, object incidentId)
         {
-            if (WpfUtils.IsWpfConsole())
-            {
-                WpfUtils.BeginInvokeBackground(() => _addin.SelectIncident(conversationId, incidentId));
-            }
-            else
-            {
-                _addin.BeginInvoke(new Action(() => _addin.SelectIncident(conversationId, incidentId)));
-            }
+            Post(() => _addin.SelectIncident(conversationId, incidentId));
         }
 
         public void PopIncident(object url)
         {
-            if (WpfUtils.IsWpfConsole())
-            {
-                WpfUtils.BeginInvokeBackground(() => _addin.PopIncident(url));
-            }
-            else
-            {
-                _addin.BeginInvoke(new Action(() => _addin.PopIncident(url)));
-            }
+            Post(() => _addin.PopIncident(url));
         }
     }
 }
